When someone rates the app above 3 in the rate-us popup, the rating can reach the server while the follow-up step that marks feedback as received fails. Pressing OK again then submits the same rating a second time, and dismissing the popup instead leaves the feedback unmarked unless it was the last try, so a person who has already rated may be asked again. A retry should pick up from the step that failed, and a dismissal after an accepted rating should still count as feedback received. Choosing a different rating should still submit it.

A good rating takes two server calls. The mediator sends the rating through FeedbackProxy.Feedback, and only in that call's success callback does it call FeedbackProxy.SetFeedbackReceived. When the second call succeeds, the app URL opens if there is one and the view closes. When it fails, the only reaction is View.SetOkButtonEnabled(true), which invites the user to press OK again.

The trouble is that nothing remembers how far the first attempt got. The handler receives only rated and rating, and every press of OK with a rating above 3 starts again at Feedback. A failure to mark feedback as received is therefore treated exactly like a failure to send the rating, although in the first case the server has already accepted it. Whether the server tolerates a repeated rating still has to be checked, but the client has no reason to send it twice.

The dismissal path has the same blind spot. When rated is false, the handler looks only at the value object and calls SetFeedbackReceived(null, null) if LastTry is set. Someone who rated the app, hit a failure on the marking step and then gave up on the popup is treated like someone who never rated. On any try but the last, no marking call is made, and the prompt probably comes back later.

Take a rating of 5 where Feedback succeeds and SetFeedbackReceived fails. Today, a second OK with 5 calls Feedback with 5 again and then SetFeedbackReceived. With the new lines, _deliveredRating holds 5 after the first acceptance, so the second OK matches it and goes straight to MarkReceived. If the user dismisses instead and LastTry is false, today nothing is sent; with the new lines _deliveredRating.HasValue is true and SetFeedbackReceived(null, null) is called.

The smallest state that covers this is a nullable int holding the accepted rating. A plain boolean would be enough for the dismissal, but not for the retry: someone who sent 4 and then picks 5 before pressing OK has changed their answer, and a boolean would silently drop it. Comparing the stored value with the new one sends 5 as a fresh rating and skips Feedback only when the values are equal. While the field is null the comparison is false for any rating, so a first attempt follows the same path as now.

Another option is to retry the marking call automatically inside its failure callback. I prefer not to, because it needs a limit and probably a delay, and the popup already has a retry gesture in the OK button. Ignoring the marking failure and closing anyway is worse, since the view would disappear with the server still unaware that feedback was received. Resuming on the user's own retry keeps the present interaction and only removes the repeated work.

Both the first attempt and the resumed one need the same ending, so the marking call moves into MarkReceived, with its callbacks intact: the URL check, Application.OpenURL, View.Close, and re-enabling OK on failure. The comment about the URL opening only after both calls succeed stays true, because MarkReceived is reached only from the success callback of Feedback or when a stored rating shows that an earlier Feedback succeeded. If marking fails repeatedly, the stored rating survives, so each further OK with the same value repeats only the marking.

Once marking succeeds I clear the field before View.Close. At that point nothing is outstanding, and if closing the view happens to raise a dismissal through the signal, a leftover value would trigger a needless second marking call. The field needs no reset elsewhere: the GUI context binds RateUsPopupView to this mediator, and the framework probably creates a mediator for each view instance, so the state should live exactly as long as one popup.

Some cases deserve a closer look. If 4 was accepted and a later 5 fails to send, the field still holds 4, which is right: the server does have a rating, so a dismissal should mark feedback as received. If the user dismisses while a marking call is still in flight, a second one can go out; the last-try dismissal can already do that today, and marking twice is probably harmless. A rating of 3 or less never matches the stored value, because only ratings above 3 are ever stored, so it still opens BadRatingPopup and closes this view.

A test with a fake proxy should pin down the call counts. With 5 accepted and marking failing, a second OK with 5 must leave Feedback at one call and bring SetFeedbackReceived to two, while a second OK with 4 must bring Feedback to two. A dismissal after that failure with LastTry false must make one further marking call, and a dismissal with no rating accepted and LastTry false must still make none. A failed Feedback followed by OK with the same rating must send it again, since nothing was accepted.

@@ -1,8 +1,10 @@
 /*
  * Turns the rate-us view's RatedSignal into feedback calls. A dismissal without a rating marks
- * feedback as received only when the popup's value object flags the last try. A rating above 3 is
- * sent as feedback; once it is also marked received, the app URL opens if one is set and the view
- * closes. Any failure re-enables OK so the user can try again. A rating of 3 or less opens
+ * feedback as received when the popup's value object flags the last try, or when a rating was
+ * delivered but not yet marked received. A rating above 3 is sent as feedback; once it is also
+ * marked received, the app URL opens if one is set and the view closes. Any failure re-enables OK
+ * so the user can try again, and a retry with the rating already delivered only repeats the
+ * marking. A rating of 3 or less opens
  * BadRatingPopup with the rating and the last-try flag, then closes this view.
  */
 using strange.extensions.mediation.impl;
@@ -29,6 +31,10 @@
         [Inject]
         public IApp App { get; set; }
 
+        // The last rating the server accepted while feedback is still not marked as received;
+        // null when nothing is outstanding.
+        private int? _deliveredRating;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -41,6 +47,27 @@
             base.OnRemove();
         }
 
+        private void MarkReceived()
+        {
+            FeedbackProxy.SetFeedbackReceived(
+                receivedSuccess =>
+                {
+                    _deliveredRating = null;
+                    // The URL opens only after both server calls succeed, and View.Close runs
+                    // even when no URL is set.
+                    if (App.Endpoints.AppUrl != null && !string.IsNullOrEmpty(App.Endpoints.AppUrl.OriginalString))
+                    {
+                        Application.OpenURL(App.Endpoints.AppUrl.OriginalString);
+                    }
+                    View.Close();
+                },
+                fail =>
+                {
+                    View.SetOkButtonEnabled(true);
+                }
+            );
+        }
+
         private void RatedHandler(bool rated, int rating)
         {
             if (!rated)
@@ -48,10 +75,17 @@
                 // The as-cast gives null for any other value object type, and that case counts as
                 // not the last try.
                 var vo = View.ValueObject as RateUsPopupVo;
-                if(vo != null && vo.LastTry)
+                // A rating the server already accepted counts as feedback on any try.
+                if(_deliveredRating.HasValue || (vo != null && vo.LastTry))
                 {
                     FeedbackProxy.SetFeedbackReceived(null, null);
                 }
+                return;
+            }
+            if (_deliveredRating == rating)
+            {
+                // The server already has this rating, so only the marking is repeated.
+                MarkReceived();
                 return;
             }
             if (rating > 3)
@@ -61,22 +95,8 @@
                     null,
                     success =>
                     {
-                        FeedbackProxy.SetFeedbackReceived(
-                            receivedSuccess =>
-                            {
-                                // The URL opens only after both server calls succeed, and
-                                // View.Close runs even when no URL is set.
-                                if (App.Endpoints.AppUrl != null && !string.IsNullOrEmpty(App.Endpoints.AppUrl.OriginalString))
-                                {
-                                    Application.OpenURL(App.Endpoints.AppUrl.OriginalString);
-                                }
-                                View.Close();
-                            },
-                            fail =>
-                            {
-                                View.SetOkButtonEnabled(true);
-                            }
-                        );
+                        _deliveredRating = rating;
+                        MarkReceived();
                     },
                     fail =>
                     {
